The viewer tests claim that the language decides which model the introduction shows, but the only check behind that claim uses an English config together with the English language, so a viewer that followed the config would pass too. Please cover the introduction over the Chinese config in both languages: the right model and title, and still right after visiting another view and coming back. The introduction's own video should also be covered over that config in English, including the return to the introduction when it is closed. Existing checks must stay as strict as they are.

The weakness is in what the introduction test can prove. It opens the viewer with English and config_ardcnEN, finds model_en under 3DRoot, and its comment concludes that the language chose the model. Both inputs point to English, so that does not follow. A viewer that ignored the stored language and picked the model from the config would produce the same dump and pass.

To separate the two causes I hold one constant. Keeping config_ardcnZH and changing only the language gives two rows whose results must differ: ChineseSimplified should show model_zh and never model_en, and English should show model_en and never model_zh. If the config decided, the English row would find model_zh and fail, whereas today's English and config_ardcnEN pair would still pass. If the language were ignored in some other fixed way, one of the two rows would fail.

I leave out the opposite crossing, Chinese over config_ardcnEN. The comment in the helper speaks of English texts over a Chinese config, and nothing there says the English config carries Chinese texts, so an expectation for that pair would be a guess. The Chinese config alone is enough to tell language from config. I also prefer a separate theory to parameters on the existing introduction test, because that test goes on to click hotspots and look for Item_en(Clone), and the matching Chinese names are not something I want to assume.

The title matters as well as the model, since the texts and the model could be chosen by different code. Each row therefore carries the ending of its title, and the check is tied to the titleText line so that a menu label with similar words cannot satisfy it. The endings are ——方案介绍 and : Solution Introduction. The English wording inside the Chinese config is probably the same as in the English one, and the name model_zh comes from the present negative check; both still have to be confirmed on the first run.

The introduction is also shown a second time when the user goes to another view and returns, and that path could pick its model or texts differently from the first opening. So the sequence dumps RootNative, goes through Toggle1 and back through Toggle0, waits briefly, and dumps it again. Splitting on the root's name must give three pieces: the text before the first dump and the two dumps. Checking that count first keeps the loop from passing over too few dumps, and both dumps then face the same three checks.

The video theory has a matching gap. Its rows start a video from the scenario view and from the related products, always in English over config_ardcnZH, but none starts from the introduction, which is what the viewer opens on. Adding click btnViedeo_en with main_en.mp4 covers it. The present assertion cannot take that row, though, because it derives the expected view from the file name: anything not starting with insight is expected to return to MenuSecne. For main_en.mp4 that would demand the wrong view.

I could add another branch to that conditional, but the view is really part of each case, so I make it a third value on the row. lease_en.mp4 and Integrated_en.mp4 carry MenuSecne, insight_en.mp4 carries MenuRelatedproducts, and main_en.mp4 carries productinfoPanel. For the three existing rows the string searched for is the same as before, for example a line reading MenuSecne indented by two spaces, so nothing is loosened. The check that videoPlay is gone after closing applies to the new row too.

Two comments need care. The one in the helper says a single theory relies on the language coming from the data folder; with two theories relying on it, that has to read differently. The one in the introduction test should stop claiming that the language was the cause and say that both inputs are English there. The helper's signature and behaviour need no change, because it already takes language and config separately and returns only the second run's output. The only cost I see is three more viewer cases, each with two app runs.

@@ -12,7 +12,7 @@
     static string Viewer(string language, string config, string commands)
     {
         // The language is passed only to this first run, so the second run takes it from the data
-        // folder; the theory test below relies on this, with English texts over a Chinese config.
+        // folder; both theories below rely on this, with English texts over a Chinese config.
         string data = HostRun.NewData();
         HostRun.App(data, "wait 0.5", "--language " + language);
         // Only this second run's output is returned, so asserts never see text from the first run.
@@ -27,8 +27,8 @@
     public void BuiltInConfigInitShowsTheIntroductionWithTheModelOfTheLanguageAndItsHotspots()
     {
         string output = Viewer("English", "config_ardcnEN", "show RootNative\nshow LoadAnimation\nclick btn0\nshow itemBg\nclick btn1\nshow keyPointRoot");
-        // model_en sits under 3DRoot and model_zh appears nowhere in the output, so the language
-        // chose which model was built.
+        // model_en sits under 3DRoot and model_zh appears nowhere in the output. Language and config
+        // are both English here; the next theory keeps one config and varies only the language.
         Assert.Contains("RootNative\n  Main Camera [camera at (0.0, 0.0, -5.0)]\n  UICamera [camera at (0.0, 0.0, 0.0)]\n  3DRoot\n    model_en\n", output);
         Assert.DoesNotContain("model_zh", output);
         Assert.Contains("titleText \"CloudFabric Solution: Solution Introduction\"", output);
@@ -44,6 +44,27 @@
         Assert.Contains("    Text \"CE12804E\"\n  Item_en(Clone)\n", output);
         // After both clicks, btn1 carries the keypointClick button while btn0 has no children.
         Assert.Contains("keyPointRoot\n  btn0\n  btn1\n    keypointClick:Button\n", output);
+    }
+
+    [Theory]
+    [InlineData("ChineseSimplified", "model_zh", "model_en", "——方案介绍")]
+    [InlineData("English", "model_en", "model_zh", ": Solution Introduction")]
+    public void TheIntroductionOverTheChineseConfigFollowsTheLanguageAlsoAfterAnotherView(string language, string model,
+        string otherModel, string titleEnd)
+    {
+        // Both rows open the same config, so only the language in the data folder tells them apart.
+        string output = Viewer(language, "config_ardcnZH", "show RootNative\nclick dropdownBtn\nclick Toggle1\n"
+            + "click dropdownBtn\nclick Toggle0\nwait 0.2\nshow RootNative");
+        // Two RootNative dumps give three pieces: shows[1] starts with the introduction as first
+        // opened, shows[2] with the one shown again after the scenarios.
+        string[] shows = output.Split("RootNative\n");
+        Assert.Equal(3, shows.Length);
+        foreach (string intro in shows.Skip(1))
+        {
+            Assert.Contains("\n  3DRoot\n    " + model + "\n", intro);
+            Assert.DoesNotContain(otherModel, intro);
+            Assert.Matches("titleText \".*" + titleEnd + "\"\n", intro);
+        }
     }
 
     [Fact]
@@ -267,17 +288,18 @@
     }
 
     [Theory]
-    [InlineData("click dropdownBtn\nclick Toggle1\nclick btnViedeo_en\n", "lease_en.mp4")]
-    [InlineData("click dropdownBtn\nclick Toggle1\nclick yunwangyitihua\nclick btnViedeo_en\n", "Integrated_en.mp4")]
-    [InlineData("click dropdownBtn\nclick Toggle2\nclick Toggle (1)\nclick tbtnViedeo_en\n", "insight_en.mp4")]
-    public void EachViewPlaysItsVideoInTheEnglishTextsOfTheChineseConfigAndCloseReturnsToIt(string play, string video)
+    [InlineData("click btnViedeo_en\n", "main_en.mp4", "productinfoPanel")]
+    [InlineData("click dropdownBtn\nclick Toggle1\nclick btnViedeo_en\n", "lease_en.mp4", "MenuSecne")]
+    [InlineData("click dropdownBtn\nclick Toggle1\nclick yunwangyitihua\nclick btnViedeo_en\n", "Integrated_en.mp4", "MenuSecne")]
+    [InlineData("click dropdownBtn\nclick Toggle2\nclick Toggle (1)\nclick tbtnViedeo_en\n", "insight_en.mp4", "MenuRelatedproducts")]
+    public void EachViewPlaysItsVideoInTheEnglishTextsOfTheChineseConfigAndCloseReturnsToIt(string play, string video, string view)
     {
         string output = Viewer("English", "config_ardcnZH", play + "wait 0.2\nclick closevideoBtn\nshow Canvas");
         Assert.Contains("MediaPlayerCtrl: loaded ", output);
         Assert.Contains("/StreamingAssets/" + video + "\n", output);
-        // Closing returns to MenuSecne for the two scenario videos and to MenuRelatedproducts for
-        // the insight video, told apart here by the file name.
-        Assert.Contains(video.StartsWith("insight") ? "\n  MenuRelatedproducts\n" : "\n  MenuSecne\n", output);
+        // Closing returns to the view the video was started from: the introduction's panel, the
+        // scenarios or the related products.
+        Assert.Contains("\n  " + view + "\n", output);
         // Index 1 is the Canvas dump taken after closevideoBtn, which must no longer hold the
         // player.
         Assert.DoesNotContain("videoPlay", output.Split("\nCanvas\n")[1]);
